In the camp through scene, the shuffle and the card turns are only pauses: the game waits the right time, but no card ever moves or turns, so the player taps a card and stares at a still table until the result appears. Make the cards visibly gather and return to their places during the shuffle. When a start comes back, turn one card per record, one after another, beginning with the tapped card and going on in slot order. Cards must be back in place and unturned whenever the stage is shown or shuffled again. Keep the present durations.

The two coroutines here are named for animations, but all they do is wait. CardMove yields WaitForSeconds(CARD_MOVE_TIME) and then goes on to fetch the window. CardTurn yields WaitForSeconds(CARD_TURN_TIME * msg.records.Count) and then starts working out whether the stage is passed. Nothing in either touches a card's transform. The summary on ShowTurnCardAnim promises that it turns the cards of a start, so the behaviour falls short of what the class itself says it does.

With the present constants, a shuffle is one second of five motionless cards, and a start with three records is one and a half seconds of the same. The time is already budgeted and the window already waits for it through these coroutines. What is missing is the motion inside that time, so I fill the existing waits and leave the handover to the window where it is.

To move a card and bring it back, the component has to know where it belongs. Start already finds each child by its slot number to register the tap, so that is the natural point to keep the transform along with its local position and local rotation. I use local values because the scene root may be placed anywhere, and the cards should keep their layout relative to it.

I keep the lookup in Start and do not bring it forward to Awake. LoadRes can run before Start if the scene sets the component up and calls it at once, but at that moment no card has been displaced, so there is nothing to put back. The helpers skip a slot whose card is not known yet, and they read the arrays afresh each frame, so a shuffle begun before Start simply picks up the cards once they are registered. It also means that a level with a card missing still plays the others, in line with the null check that Start already has.

For the shuffle, each card slides towards the average of the home positions during the first half of CARD_MOVE_TIME and back out during the second half. Mathf.PingPong gives the there-and-back shape and SmoothStep softens the ends. I stop at nine tenths of the way, because five cards at exactly the same point would probably flicker through one another. Take a card whose home is x = -2 with the centre at 0: today it sits at -2 for the whole second. With the motion it is at -1.1 after a quarter of a second, at -0.2 after half a second, and at -2 again at the end.

Swapping cards between slots would look more like a real shuffle, but it would be wrong here. A card's identity is its slot, and the tap handler hands the card object itself to the window. If the card for slot 1 ended up lying where slot 3 was, the player's tap would mean something other than what they see. Gathering and dealing back to the same places gives the impression without disturbing that.

The turn needs to know which cards to turn. The present wait allows CARD_TURN_TIME per record, which says that records are turned one after another, but it says nothing about which card each belongs to. The one thing known for certain is which card the player touched, so OnClickCard remembers its slot before passing the tap on, in case the window answers straight away. The turn begins there and continues in slot order, wrapping after the last slot. With a tap on slot 3 and two records, slots 3 and 4 turn; with a tap on slot 4 and three records, it is 4, 0 and 1. Whether a record carries a slot of its own still has to be checked; if it does, that should replace this order.

The remembered slot is read and cleared when ShowTurnCardAnim is called, so another tap during the animation does not redirect it. Clearing it also means that a start which reaches the scene without a card tap begins at slot 0 instead of at a card from some earlier round. The tap itself still goes to the window in every case, since deciding whether a tap is welcome is probably the window's business.

I drive all the turns from one clock, not from a nested coroutine per card. Nested ones would each overrun by part of a frame, and the total would drift from what the wait gives now. With a single elapsed time divided by CARD_TURN_TIME, card i is turned by the clamped difference between that number and i. For three records at 0.75 seconds the value is 1.5, so the first card stands at 180 degrees, the second at 90 and the third at 0. After the loop one more call sets every turned card to exactly 180.

An empty record list deserves care. WaitForSeconds(0) still yields, so today the result is worked out after ShowTurnCardAnim has returned true. A plain while loop would not run at all for zero records, and the result would be worked out inside the call, before the window component has seen the return value it branches on. The loop therefore tests its condition at the bottom and always yields once. In the other direction, more records than CARD_COUNT would wrap onto cards already turned, so only the first five records turn a card, while the duration still counts them all.

Turned cards stay turned after the coroutine has finished turning them, which is what the player wants to see alongside the result. They have to be restored before the next round, so ShowCampThrough puts every card back in its slot, unturned, before it goes to the window. The shuffle does the same at its start and end, which covers a next stage that goes straight to a shuffle. The scene class also calls ShowCampThrough once the camp through info is back, and on a first showing the reset changes nothing.

Two things depend on the level art and should be looked at in the editor. The turn is about the card's local up axis, which suits a card modelled upright, and the far side needs something to show, since a one-sided mesh would vanish halfway round. Neither alters the flow: if the art disagrees, the angle or the axis is a small adjustment in one helper.

A play mode test can pin this down with five named children at known positions. Halfway through a shuffle the outer cards should be close to the centre, and at the end all should be at home. A tap on slot 4 with three records should leave slots 4, 0 and 1 turned by 180 degrees and slots 2 and 3 untouched, and ShowCampThrough should then restore all five. With no records, nothing should turn and ShowTurnCardAnim should return before the result is worked out.

@@ -17,10 +17,21 @@
 
     private const float CARD_MOVE_TIME = 1f;
     private const float CARD_TURN_TIME = 0.5f;
+    private const float CARD_TURN_ANGLE = 180f;
+    // The cards stop a little short of the centre, so that they do not lie in one another.
+    private const float CARD_GATHER_RATE = 0.9f;
 
     public bool isResLoad = false;
     public bool isCampThroughInfoBack = false;
 
+    // The cards by slot, with the place and the rotation that they have in the level.
+    private Transform[] mCards = new Transform[CARD_COUNT];
+    private Vector3[] mCardPositions = new Vector3[CARD_COUNT];
+    private Quaternion[] mCardRotations = new Quaternion[CARD_COUNT];
+
+    // The slot of the card tapped last, the first one to turn.
+    private int mTapSlot = 0;
+
     void Start()
     {
         for (int i = 0; i < CARD_COUNT; i++)
@@ -28,6 +39,9 @@
             Transform card = transform.Find(i.ToString());
             if (card != null)
             {
+                mCards[i] = card;
+                mCardPositions[i] = card.localPosition;
+                mCardRotations[i] = card.localRotation;
                 UI3DButton.Add(card.gameObject, OnClickCard);
             }
         }
@@ -40,6 +54,8 @@
 
     private void OnClickCard(GameObject card)
     {
+        mTapSlot = Mathf.Max(0, System.Array.IndexOf(mCards, card.transform));
+
         NewCampThroughWnd campThroughWnd = GetCampThroughWnd();
         if (campThroughWnd != null && campThroughWnd.mCampThroughWndComp != null)
         {
@@ -59,8 +75,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window for the stage, with every card back in its slot and unturned.
+    /// </summary>
     public void ShowCampThrough()
     {
+        ResetCards();
+
         NewCampThroughWnd campThroughWnd = GetCampThroughWnd();
         if (campThroughWnd != null)
         {
@@ -75,7 +96,19 @@
 
     private IEnumerator CardMove()
     {
-        yield return new WaitForSeconds(CARD_MOVE_TIME);
+        ResetCards();
+
+        float time = 0f;
+        while (time < CARD_MOVE_TIME)
+        {
+            // To the centre in the first half, back to the slots in the second.
+            float gather = Mathf.PingPong(2f * time / CARD_MOVE_TIME, 1f);
+            GatherCards(CARD_GATHER_RATE * Mathf.SmoothStep(0f, 1f, gather));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        ResetCards();
+
         NewCampThroughWnd campThroughWnd = GetCampThroughWnd();
         if (campThroughWnd != null)
         {
@@ -85,17 +118,30 @@
 
     /// <summary>
     /// Turns the cards of a start and then shows its result: the stage is passed when a turned card
-    /// is the stage's pass card. Returns whether the turn is played.
+    /// is the stage's pass card. One card turns per record, from the tapped card on in slot order.
+    /// Returns whether the turn is played.
     /// </summary>
     public bool ShowTurnCardAnim(NGAckStartCampThrough msg)
     {
-        StartCoroutine(CardTurn(msg));
+        int firstSlot = mTapSlot;
+        mTapSlot = 0;
+        StartCoroutine(CardTurn(msg, firstSlot));
         return true;
     }
 
-    private IEnumerator CardTurn(NGAckStartCampThrough msg)
-    {
-        yield return new WaitForSeconds(CARD_TURN_TIME * msg.records.Count);
+    private IEnumerator CardTurn(NGAckStartCampThrough msg, int firstSlot)
+    {
+        int count = msg.records.Count;
+        float time = 0f;
+        // Waits a frame even without records, so the result never comes before the caller goes on.
+        do
+        {
+            TurnCards(firstSlot, count, time / CARD_TURN_TIME);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        while (time < CARD_TURN_TIME * count);
+        TurnCards(firstSlot, count, count);
 
         bool isPass = false;
         CampThrough campThrough = DBStore.instance.getCampThrough((int)msg.tollgateID);
@@ -140,6 +186,61 @@
         }
     }
 
+    private void ResetCards()
+    {
+        for (int i = 0; i < CARD_COUNT; i++)
+        {
+            if (mCards[i] != null)
+            {
+                mCards[i].localPosition = mCardPositions[i];
+                mCards[i].localRotation = mCardRotations[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cards from their slots (0) towards the centre of all the cards (1).
+    /// </summary>
+    private void GatherCards(float gather)
+    {
+        Vector3 center = Vector3.zero;
+        int found = 0;
+        for (int i = 0; i < CARD_COUNT; i++)
+        {
+            if (mCards[i] != null)
+            {
+                center += mCardPositions[i];
+                found++;
+            }
+        }
+        center /= Mathf.Max(1, found);
+
+        for (int i = 0; i < CARD_COUNT; i++)
+        {
+            if (mCards[i] != null)
+            {
+                mCards[i].localPosition = Vector3.Lerp(mCardPositions[i], center, gather);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns count cards one after another from firstSlot on; turned is how many are done, with
+    /// the part of the card that is turning now.
+    /// </summary>
+    private void TurnCards(int firstSlot, int count, float turned)
+    {
+        for (int i = 0; i < Mathf.Min(count, CARD_COUNT); i++)
+        {
+            int slot = (firstSlot + i) % CARD_COUNT;
+            if (mCards[slot] != null)
+            {
+                float angle = CARD_TURN_ANGLE * Mathf.Clamp01(turned - i);
+                mCards[slot].localRotation = mCardRotations[slot] * Quaternion.Euler(0f, angle, 0f);
+            }
+        }
+    }
+
     private NewCampThroughWnd GetCampThroughWnd()
     {
         return Facade.Instance.RetrieveMediator(NewCampThroughWnd.NAME) as NewCampThroughWnd;
